The query behind the unaccepted HR documents list writes out its eight result columns by hand in every one of its seven UNION branches. The branches that filter by an employee's folder also repeat the folder prefix and parameter name in a second, distant place. Adding or reordering a column means seven matching changes, and a slip only shows up when the SQL runs, or silently puts a value in the wrong column. Please restructure it so the column layout and the folder filtering rule each live in one place. The rows returned, with or without an employee number, must stay exactly the same.

MakeSQLCommandAsync assembles one statement out of seven selects over FOLDERS, glued together with union inside a derived table. Each select spells out the same shape: fISN, fDOCTYPE, fORDDATE, fORDNUMBER, fSTARTDATE, fENDDATE, fBASE and fROWSTYLE, every one with its own AppendLine. The only things that really differ between branches are the table alias, the label, a handful of offsets and the occasional constant. The rest is repetition that has to stay in step by hand.

That repetition matters because UNION matches columns by position, not by alias. If someone swaps fORDDATE and fORDNUMBER in one branch, the server takes the names from the first select and quietly puts an order number in the date column for that branch's rows. If someone adds a ninth column to six branches and forgets the seventh, the statement fails, but only when it is executed. Neither mistake is visible to the C# compiler, since all of this is string text.

The folder filter has the same problem in a different form. Five branches choose between a LIKE on a prefix and an equality with a parameter, each repeating the IsNullOrWhiteSpace test. The parameters themselves are added near the top of the method, a long way from the branches that read them. So the prefix WGSNU stands in the parameter name, in the parameter value, in the LIKE pattern and in the equality, and all four must agree. A mismatch in the name, the value or the equality shows up only when an employee number is given, because without one the LIKE form is used.

I want one routine that owns the column list and one that owns the folder rule. The first, AppendSelect, takes the alias and one SQL expression per column and writes the select list followed by the from FOLDERS line. Since every branch reads FOLDERS under its alias, that line belongs with the list. The parameters have no default except rowStyle, so a branch that misses a newly added column no longer compiles. That turns the worst of the present slips into a build error.

The second, AppendFolderFilter, writes the where line and, when there is an employee number, also adds the parameter that line refers to. The name is built as the prefix followed by FolderID, which reproduces all four existing names: @WGSNUFolderID, @WGSSPFolderID, @WGSLvFolderID and @WGSALLFolderID. The value is the prefix, a dot and the employee number, as now. A branch then states its prefix once, and the block of four registrations at the top can go.

There is one trap in moving the registration. The leave branch and the restored-leave branch both filter on WGSLv, so a naive helper would add @WGSLvFolderID twice, and SQL Server rejects a command that declares the same parameter name twice. The helper therefore checks Parameters.Contains before adding. Both branches use the same employee number, so the value already registered is the right one for the second use.

A small Spec function produces the substring expression over fSPEC for an alias, a start and a length. It keeps the calls short enough that the offsets of a branch can be read at a glance, with the column name beside each as a named argument. I call the base column's argument basis, because base is a keyword in C#. Named arguments matter here: a row of bare strings would just move the swapped-column mistake from SQL into the call.

I consider a table of offsets, one record per branch, looped over to build the whole statement. The branches do not fit it well. Two of them have a case expression for the label, change notes use constants for the end date and base, two have a join, and the conditions after the folder filter differ everywhere. A loop would need so many exceptions that it would be harder to read than seven explicit calls. For the same reason I leave the status conditions as they are: they belong to each branch and carry no shared layout.

Take the sick-leave branch with the employee number 000000000002. Today the top of the method adds @WGSSPFolderID with the value WGSSP.000000000002, and the branch writes where sickP.fFOLDERID = @WGSSPFolderID. Under the new lines the branch writes the same where text and adds the same parameter with the same value at that moment. Its order number is still substring(sickP.fSPEC,64,8), and its row style is '000' through the default. The existing data source run test asks UnAcpdHr for this same employee and expects OrdNumber SP-02, so it should keep passing.

Now take an empty employee number. Today the accruals branch produces where accr.fFOLDERID like 'WGSNU.%' and no folder parameter exists. The helper makes the same IsNullOrWhiteSpace decision, writes the same LIKE and adds nothing to the command. A value of only spaces follows the same path in both versions. The branches on HrEdtFtr and WgCareer keep their fixed folder and their own fKEY condition, so @EmplNumber is still registered up front for them.

The case labels need care. In the accruals branch the expression compares position 160 with the quoted '3', while the leave branch compares the three characters at 233 with an unquoted 0, which makes SQL Server convert the substring to a number. I carry both over exactly as they stand. Quoting the zero would change the outcome for a value such as 000, which equals 0 as a number but not '0' as text.

The text of the statement is not byte-for-byte identical: the case expression now sits on a single line. That has no effect on what the server returns. The parameters are also added in the order the branches need them instead of all at once, which makes no difference because they are matched by name. The column order inside AppendSelect is the one every branch uses today, and it also matches the outer select list, so the derived table looks the same from outside.

Some comments have to move with the code. The explanation that a folder id is a prefix plus the employee number goes to the helper that now builds it, and the place where the registrations stood says where they went. The remark that every branch must yield the same eight columns becomes a statement of what guarantees it. The notes on labels, offsets and joins still hold, so they stay beside their branches.

For tests, the most useful check is the result for one employee and for all employees against the same data, covering each document type at least once. The one-employee case with both an ordinary leave and a restored leave deserves special attention, because that is where a double registration of @WGSLvFolderID would surface. A change-note row should be checked for its fixed end date and empty base, and an accruals row for a row style that comes from position 93 and not from the '000' default.

@@ -88,41 +88,31 @@
             // uses a LIKE prefix or drops its key filter, so rows for every employee are returned.
             if (!string.IsNullOrWhiteSpace(args.Parameters.EmplNumber)) {
                 cmd.Parameters.AddWithValue("@EmplNumber", args.Parameters.EmplNumber);
-                // Folder ids are the branch prefix followed by the employee number. For example,
-                // EmplNumber "A17" gives "WGSNU.A17", which the accruals branch compares with =
-                // instead of LIKE 'WGSNU.%'.
-                cmd.Parameters.AddWithValue("@WGSNUFolderID", "WGSNU."  + args.Parameters.EmplNumber);
-                cmd.Parameters.AddWithValue("@WGSSPFolderID", "WGSSP."  + args.Parameters.EmplNumber);
-                cmd.Parameters.AddWithValue("@WGSLvFolderID" , "WGSLv." + args.Parameters.EmplNumber);
-                cmd.Parameters.AddWithValue("@WGSALLFolderID", "WGSALL." + args.Parameters.EmplNumber);
+                // The folder id parameters are added by AppendFolderFilter, together with the
+                // condition that uses them.
             }
 
             //-------------------
             sb.AppendLine("select fISN, fDOCTYPE, fORDDATE, fORDNUMBER, fSTARTDATE, fENDDATE, fBASE, fROWSTYLE");
             // The seven branches are wrapped in a derived table named unaccepted, so the optional
-            // ISN filter at the end applies to all of them at once. Every branch must yield the
-            // same eight columns in the same order for the UNION to work.
+            // ISN filter at the end applies to all of them at once. AppendSelect writes the column
+            // list of every branch, so all of them yield the same eight columns in the same order,
+            // as the UNION requires.
             sb.AppendLine("from (");
             
             //---- Կադր. աշխ. փաստ.
-            sb.AppendLine("select accr.fISN as fISN");
             // The label is chosen per row: the character at position 160 equal to '3' gives
             // OtherAccrDed, and any other value gives PermanentAccrDed.
-            sb.AppendLine(string.Format("     , case when substring(accr.fSPEC,{0},{1}) = '3'", 160, 1));
-            sb.AppendLine("            then '" + Resources.OtherAccrDed.ToArmenianANSI() + "'");
-            sb.AppendLine("            else '" + Resources.PermanentAccrDed.ToArmenianANSI() + "'");
-            sb.AppendLine("       end as fDOCTYPE");
-            // Every value here is a raw substring of fSPEC. The date fields stay 8-character
+            // Every other value here is a raw substring of fSPEC. The date fields stay 8-character
             // strings in SQL and are converted only when read into DataRow.
-            sb.AppendLine(string.Format("     , substring(accr.fSPEC,{0},{1}) as fORDDATE",   17, 8));
-            sb.AppendLine(string.Format("     , substring(accr.fSPEC,{0},{1}) as fORDNUMBER", 77, 8));
-            sb.AppendLine(string.Format("     , substring(accr.fSPEC,{0},{1}) as fSTARTDATE", 1, 8));
-            sb.AppendLine(string.Format("     , substring(accr.fSPEC,{0},{1}) as fENDDATE",   9, 8));
-            sb.AppendLine(string.Format("     , substring(accr.fSPEC,{0},{1}) as fBASE",      25, 32));
-            sb.AppendLine(string.Format("     , substring(accr.fSPEC,{0},{1}) as fROWSTYLE",  93, 3));
-            sb.AppendLine("from FOLDERS accr");
-            sb.AppendLine("where accr.fFOLDERID " + 
-                (string.IsNullOrWhiteSpace(args.Parameters.EmplNumber) ? "like 'WGSNU.%'" : "= @WGSNUFolderID"));
+            AppendSelect(sb, "accr",
+                docType:   "case when " + Spec("accr", 160, 1) + " = '3'" +
+                           " then '" + Resources.OtherAccrDed.ToArmenianANSI() + "'" +
+                           " else '" + Resources.PermanentAccrDed.ToArmenianANSI() + "' end",
+                ordDate:   Spec("accr", 17, 8),  ordNumber: Spec("accr", 77, 8),
+                startDate: Spec("accr", 1, 8),   endDate:   Spec("accr", 9, 8),
+                basis:     Spec("accr", 25, 32), rowStyle:  Spec("accr", 93, 3));
+            AppendFolderFilter(cmd, sb, "accr", "WGSNU", args.Parameters.EmplNumber);
             // Both conditions must hold for a row to be kept: position 246 must be '2', and one of
             // the alternatives in the OR below must be true.
             sb.AppendLine(string.Format("  and substring(accr.fSPEC,{0},{1}) = '2'",        246, 1));
@@ -135,38 +125,29 @@
             sb.AppendLine("union");
 
             //---- Անաշխ. թերթիկներ
-            sb.AppendLine("select sickP.fISN as fISN");
             // Sick-leave rows always get this single label, and fROWSTYLE is the constant '000'.
             // Only the accruals branch reads a row style from fSPEC.
-            sb.AppendLine("     , '" + Resources.WgBullet.ToArmenianANSI() + "' as fDOCTYPE");
-            sb.AppendLine(string.Format("     , substring(sickP.fSPEC,{0},{1}) as fORDDATE",   17, 8));
-            sb.AppendLine(string.Format("     , substring(sickP.fSPEC,{0},{1}) as fORDNUMBER", 64, 8));
-            sb.AppendLine(string.Format("     , substring(sickP.fSPEC,{0},{1}) as fSTARTDATE", 1, 8));
-            sb.AppendLine(string.Format("     , substring(sickP.fSPEC,{0},{1}) as fENDDATE",   9, 8));
-            sb.AppendLine(string.Format("     , substring(sickP.fSPEC,{0},{1}) as fBASE",      25, 32));
-            sb.AppendLine("     , '000' as fROWSTYLE");
-            sb.AppendLine("from FOLDERS sickP");
+            AppendSelect(sb, "sickP",
+                docType:   "'" + Resources.WgBullet.ToArmenianANSI() + "'",
+                ordDate:   Spec("sickP", 17, 8), ordNumber: Spec("sickP", 64, 8),
+                startDate: Spec("sickP", 1, 8),  endDate:   Spec("sickP", 9, 8),
+                basis:     Spec("sickP", 25, 32));
             // For this branch, the employee filter works through the folder id, just like the
             // accruals branch.
-            sb.AppendLine("where sickP.fFOLDERID " + 
-                (string.IsNullOrWhiteSpace(args.Parameters.EmplNumber) ? "like 'WGSSP.%'" : "= @WGSSPFolderID"));
+            AppendFolderFilter(cmd, sb, "sickP", "WGSSP", args.Parameters.EmplNumber);
             // Status positions differ per branch: here 196 must be '2' and 57 must be '0'.
             sb.AppendLine(string.Format("  and substring(sickP.fSPEC,{0},{1}) = '2'",  196, 1));
             sb.AppendLine(string.Format("  and substring(sickP.fSPEC,{0},{1}) = '0'",  57,  1));
             sb.AppendLine("union");
 
             //---- HR Edt.թերթիկի նոր տեղեկանքներ
-            sb.AppendLine("select edtFtr.fISN as fISN");
             // Change-note rows have no end date or base. Constants '00000000' and '' fill those
             // columns so the UNION keeps its shape.
-            sb.AppendLine("     , '" + Resources.ChangeNotes.ToArmenianANSI() + "' as fDOCTYPE");
-            sb.AppendLine(string.Format("     , substring(edtFtr.fSPEC,{0},{1}) as fORDDATE",   7, 8));
-            sb.AppendLine(string.Format("     , substring(edtFtr.fSPEC,{0},{1}) as fORDNUMBER", 15, 8));
-            sb.AppendLine(string.Format("     , substring(edtFtr.fSPEC,{0},{1}) as fSTARTDATE", 23, 8));
-            sb.AppendLine("     , '00000000' as fENDDATE");
-            sb.AppendLine("     , '' as fBASE");
-            sb.AppendLine("     , '000' as fROWSTYLE");
-            sb.AppendLine("from FOLDERS edtFtr");
+            AppendSelect(sb, "edtFtr",
+                docType:   "'" + Resources.ChangeNotes.ToArmenianANSI() + "'",
+                ordDate:   Spec("edtFtr", 7, 8),  ordNumber: Spec("edtFtr", 15, 8),
+                startDate: Spec("edtFtr", 23, 8), endDate:   "'00000000'",
+                basis:     "''");
             // All change notes sit in one fixed folder, so the employee is matched on fKEY instead
             // of the folder id.
             sb.AppendLine("where edtFtr.fFOLDERID = 'HrEdtFtr'");
@@ -180,22 +161,16 @@
             sb.AppendLine("union");
 
             //---- Արձակուրդի թղթ.
-            sb.AppendLine("select leave.fISN as fISN");
             // The label depends on the 3 characters at position 233: a value equal to 0 gives
-            // LeaveDoc, and any other value gives LeaveDeductDoc.
-            sb.AppendLine(string.Format("     , case when substring(leave.fSPEC,{0},{1}) = 0", 233, 3));
-            sb.AppendLine("            then '" + Resources.LeaveDoc.ToArmenianANSI() + "'");
-            sb.AppendLine("            else '" + Resources.LeaveDeductDoc.ToArmenianANSI() + "'");
-            sb.AppendLine("       end as fDOCTYPE");
-            sb.AppendLine(string.Format("     , substring(leave.fSPEC,{0},{1}) as fORDDATE",   17, 8));
-            sb.AppendLine(string.Format("     , substring(leave.fSPEC,{0},{1}) as fORDNUMBER", 64, 8));
-            sb.AppendLine(string.Format("     , substring(leave.fSPEC,{0},{1}) as fSTARTDATE", 1, 8));
-            sb.AppendLine(string.Format("     , substring(leave.fSPEC,{0},{1}) as fENDDATE",   9, 8));
-            sb.AppendLine(string.Format("     , substring(leave.fSPEC,{0},{1}) as fBASE",      25, 32));
-            sb.AppendLine("     , '000' as fROWSTYLE");
-            sb.AppendLine("from FOLDERS leave");
-            sb.AppendLine("where leave.fFOLDERID " + 
-                (string.IsNullOrWhiteSpace(args.Parameters.EmplNumber) ? "like 'WGSLv.%'" : "= @WGSLvFolderID"));
+            // LeaveDoc, and any other value gives LeaveDeductDoc. The 0 is a number on purpose.
+            AppendSelect(sb, "leave",
+                docType:   "case when " + Spec("leave", 233, 3) + " = 0" +
+                           " then '" + Resources.LeaveDoc.ToArmenianANSI() + "'" +
+                           " else '" + Resources.LeaveDeductDoc.ToArmenianANSI() + "' end",
+                ordDate:   Spec("leave", 17, 8), ordNumber: Spec("leave", 64, 8),
+                startDate: Spec("leave", 1, 8),  endDate:   Spec("leave", 9, 8),
+                basis:     Spec("leave", 25, 32));
+            AppendFolderFilter(cmd, sb, "leave", "WGSLv", args.Parameters.EmplNumber);
             sb.AppendLine(string.Format("  and substring(leave.fSPEC,{0},{1}) = '2'",  213, 1));
             // A leave row passes in either of two cases. In the first, position 57 is '0' and
             // position 155 is ' ', 'c' or 'f'. In the second, position 57 is '1', position 232 is
@@ -210,24 +185,19 @@
             sb.AppendLine("union");
 
             //---- Արձ. փաստաթ. վերականգնումը
-            sb.AppendLine("select leave.fISN as fISN");
             // This branch reads the same WGSLv folders as the leave branch. It requires position
             // 155 to be 'r', which is not one of the values the leave branch accepts, so the two
             // branches select different rows.
-            sb.AppendLine("     , '" + Resources.BckOrdFromLv.ToArmenianANSI() + "' as fDOCTYPE");
-            sb.AppendLine(string.Format("     , substring(leave.fSPEC,{0},{1}) as fORDDATE",    17, 8));
-            sb.AppendLine(string.Format("     , substring(leave.fSPEC,{0},{1}) as fORDNUMBER",  64, 8));
-            sb.AppendLine(string.Format("     , substring(leave.fSPEC,{0},{1}) as fSTARTDATE",  1, 8));
-            sb.AppendLine(string.Format("     , substring(leave.fSPEC,{0},{1}) as fENDDATE",    9, 8));
-            sb.AppendLine(string.Format("     , substring(leave.fSPEC,{0},{1}) as fBASE",       25, 32));
-            sb.AppendLine("     , '000' as fROWSTYLE");
-            sb.AppendLine("from FOLDERS leave");
+            AppendSelect(sb, "leave",
+                docType:   "'" + Resources.BckOrdFromLv.ToArmenianANSI() + "'",
+                ordDate:   Spec("leave", 17, 8), ordNumber: Spec("leave", 64, 8),
+                startDate: Spec("leave", 1, 8),  endDate:   Spec("leave", 9, 8),
+                basis:     Spec("leave", 25, 32));
             // The join keeps only folder rows that have a matching DOCS row of name LvReCall with
             // the same fISN. The value checked below comes from that document's fBODY.
             sb.AppendLine("   join DOCS dLvReCall on dLvReCall.fNAME = 'LvReCall'");
             sb.AppendLine("                      and dLvReCall.fISN = leave.fISN");
-            sb.AppendLine("where leave.fFOLDERID " + 
-                (string.IsNullOrWhiteSpace(args.Parameters.EmplNumber) ? "like 'WGSLv.%'" : "= @WGSLvFolderID"));
+            AppendFolderFilter(cmd, sb, "leave", "WGSLv", args.Parameters.EmplNumber);
             sb.AppendLine("  and leave.fNAME = 'LvReCall'");
             sb.AppendLine(string.Format("  and substring(leave.fSPEC,{0},1) = 'r'", 155));
             sb.AppendLine(string.Format("  and substring(leave.fSPEC,{0},1) = '0'", 57));
@@ -237,17 +207,13 @@
             sb.AppendLine("union");
             
             //--- WgCareer
-            sb.AppendLine("select career.fISN as fISN");
-            sb.AppendLine("     , '" + Resources.WorkCareer.ToArmenianANSI() + "' as fDOCTYPE");
-            sb.AppendLine(string.Format("     , substring(career.fSPEC,{0},{1}) as fORDDATE",   17, 8));
             // Career records use their own offsets: the order number starts at 122 and the base at
             // 47.
-            sb.AppendLine(string.Format("     , substring(career.fSPEC,{0},{1}) as fORDNUMBER", 122, 8));
-            sb.AppendLine(string.Format("     , substring(career.fSPEC,{0},{1}) as fSTARTDATE", 1, 8));
-            sb.AppendLine(string.Format("     , substring(career.fSPEC,{0},{1}) as fENDDATE",   9, 8));
-            sb.AppendLine(string.Format("     , substring(career.fSPEC,{0},{1}) as fBASE",      47, 32));
-            sb.AppendLine("     , '000' as fROWSTYLE");
-            sb.AppendLine("from FOLDERS career");
+            AppendSelect(sb, "career",
+                docType:   "'" + Resources.WorkCareer.ToArmenianANSI() + "'",
+                ordDate:   Spec("career", 17, 8), ordNumber: Spec("career", 122, 8),
+                startDate: Spec("career", 1, 8),  endDate:   Spec("career", 9, 8),
+                basis:     Spec("career", 47, 32));
             // Like the change notes, career records share one folder and are narrowed to an
             // employee through the first 12 characters of fKEY.
             sb.AppendLine("where career.fFOLDERID = 'WgCareer'");
@@ -260,21 +226,16 @@
             sb.AppendLine("union");
 
             //---- Աշխ. ազատման հրամաններ
-            sb.AppendLine("select dismiss.fISN as fISN");
             // Dismissal orders are taken from the WGSALL folders.
-            sb.AppendLine("     , '" + Resources.OrderOfDismissal.ToArmenianANSI() + "' as fDOCTYPE");
-            sb.AppendLine(string.Format("     , substring(dismiss.fSPEC,{0},{1}) as fORDDATE",   17, 8));
-            sb.AppendLine(string.Format("     , substring(dismiss.fSPEC,{0},{1}) as fORDNUMBER", 28, 8));
-            sb.AppendLine(string.Format("     , substring(dismiss.fSPEC,{0},{1}) as fSTARTDATE", 1, 8));
-            sb.AppendLine(string.Format("     , substring(dismiss.fSPEC,{0},{1}) as fENDDATE",   9, 8));
-            sb.AppendLine(string.Format("     , substring(dismiss.fSPEC,{0},{1}) as fBASE",      36, 32));
-            sb.AppendLine("     , '000' as fROWSTYLE");
-            sb.AppendLine("from FOLDERS dismiss");
+            AppendSelect(sb, "dismiss",
+                docType:   "'" + Resources.OrderOfDismissal.ToArmenianANSI() + "'",
+                ordDate:   Spec("dismiss", 17, 8), ordNumber: Spec("dismiss", 28, 8),
+                startDate: Spec("dismiss", 1, 8),  endDate:   Spec("dismiss", 9, 8),
+                basis:     Spec("dismiss", 36, 32));
             // The join restricts rows to WgDelEmp documents and provides disDoc.fBODY for the
             // approval check below.
             sb.AppendLine("   join DOCS disDoc on (disDoc.fNAME = 'WgDelEmp' and disDoc.fISN = dismiss.fISN)");
-            sb.AppendLine("where dismiss.fFOLDERID " + 
-                (string.IsNullOrWhiteSpace(args.Parameters.EmplNumber) ? "like 'WGSALL.%'" : "= @WGSALLFolderID"));
+            AppendFolderFilter(cmd, sb, "dismiss", "WGSALL", args.Parameters.EmplNumber);
             sb.AppendLine("      and dismiss.fNAME = 'WgDelEmp'");
             sb.AppendLine(string.Format("      and substring(dismiss.fSPEC,{0},{1}) = '0' ",  196, 1));
             // Only documents whose APPROVALSTATE, as returned by dbo.asf_RekvValue, equals '2' are
@@ -299,6 +260,57 @@
             return Task.FromResult(cmd);
         }
     
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// SQL expression that cuts a fixed-position field out of fSPEC. The start is 1-based, as
+        /// in the SQL substring function.
+        /// </summary>
+        private static string Spec(string alias, int start, int length) {
+            return string.Format("substring({0}.fSPEC,{1},{2})", alias, start, length);
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Appends the select list and the FROM line of one UNION branch. This is the only place
+        /// that fixes the order of the columns. Every argument after alias is a SQL expression.
+        /// </summary>
+        private static void AppendSelect(StringBuilder sb, string alias, string docType,
+            string ordDate, string ordNumber, string startDate, string endDate, string basis,
+            string rowStyle = "'000'") {
+
+            sb.AppendLine("select " + alias + ".fISN as fISN");
+            sb.AppendLine("     , " + docType   + " as fDOCTYPE");
+            sb.AppendLine("     , " + ordDate   + " as fORDDATE");
+            sb.AppendLine("     , " + ordNumber + " as fORDNUMBER");
+            sb.AppendLine("     , " + startDate + " as fSTARTDATE");
+            sb.AppendLine("     , " + endDate   + " as fENDDATE");
+            sb.AppendLine("     , " + basis     + " as fBASE");
+            sb.AppendLine("     , " + rowStyle  + " as fROWSTYLE");
+            sb.AppendLine("from FOLDERS " + alias);
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Appends the WHERE line for branches whose folder id is a prefix followed by the employee
+        /// number. For example, prefix "WGSNU" and EmplNumber "A17" compare with "WGSNU.A17", and
+        /// without an employee number the condition is LIKE 'WGSNU.%'.
+        /// </summary>
+        private static void AppendFolderFilter(SqlCommand cmd, StringBuilder sb, string alias,
+            string prefix, string emplNumber) {
+
+            if (string.IsNullOrWhiteSpace(emplNumber)) {
+                sb.AppendLine("where " + alias + ".fFOLDERID like '" + prefix + ".%'");
+                return;
+            }
+
+            string paramName = "@" + prefix + "FolderID";
+            // Two branches read the WGSLv folders, so the parameter may already be there.
+            if (!cmd.Parameters.Contains(paramName)) {
+                cmd.Parameters.AddWithValue(paramName, prefix + "." + emplNumber);
+            }
+            sb.AppendLine("where " + alias + ".fFOLDERID = " + paramName);
+        }
+
         //-------------------------------------------------------------------
         public class DataRow : IExtendableRow{
             /// <summary>
